Currency and item changes reported to the game log leave no trace. Callers hand over the property, the direction, the starting balance, the amount and a reason, yet only the changed flag reacts, and the property history stays empty. Nobody reading the log can tell how a balance came about. Please make the log keep that history. Frequent small gains for one reason should read as one running entry, while every spend stays separate. The history must stay bounded, and a busy currency must not push out a rare one. A zero amount needs no entry. The serialized shape must not change.

AddProperty takes five arguments and uses none of them. Its body is a single call to setChanged, so a caller that says "this property went from 100 to 130 because of a kill" only gets the log flagged as changed. The propertyLog list is declared as a public field next to the other state lists, but this method, whose arguments match its entry type exactly, never puts anything in it.

The entry type is already complete. PropertyStateLog has a constructor taking the code, the direction, the balance before, the amount and the reason, and it derives after as before plus or minus the amount. So the data model exists and the call exists; what is missing is the step between them. That also means I can fill the gap without touching the serialized shape, since propertyLog and its entry fields are already part of it.

The obvious fix is one line: construct an entry and add it to the list. I don't want to stop there. In a game like this, gains probably arrive very often, perhaps once per defeated monster, and an unconditional append makes the list grow for as long as nothing resets it. The whole object goes out as JSON text, so a growing list means a growing payload and a slower serialization. A history that is safe to turn on needs a bound.

A bound alone is not enough either. If every kill is its own entry, any reasonable limit fills with nearly identical rows and the interesting ones fall off the end. So I fold a gain into the latest entry of the same property when that entry is also a gain, has the same reason, and ends exactly where the new gain starts. The folded entry keeps its original before, and both use and after grow by the new amount, so it still reads as one true movement.

Take two gains for one property with the reason "kill": 30 from a balance of 100, then 20 from a balance of 130. Under the present lines propertyLog stays empty after both calls. Under the new lines the first call stores before 100, use 30, after 130. The second finds that entry, sees that 130 matches its after and the reason is the same, and turns it into before 100, use 50, after 150. There is one entry, and its arithmetic still holds.

Spends are treated differently on purpose. A spend is a decision by the player, and two purchases of 10 are more informative as two rows than as one row of 20. The entry has no field for how many changes it covers, and adding one would alter the serialized shape, so folding spends would lose that count for good. For example, spending 10 from 40 and then 10 from 30 with the same reason gives two entries, one ending at 30 and one ending at 20.

The check that the balances meet matters more than it may seem. If something changes a balance without reporting it, the next gain starts from a number that differs from the last after. Folding it anyway would produce an entry whose before plus use no longer equals the real balance. With the check, a gain of 20 from 200 after an entry ending at 150 starts a new entry, and the jump from 150 to 200 stays visible to whoever reads the history.

I look for the latest entry of the same property, not simply the last element of the list. Different properties interleave all the time, so comparing only with the last element would break a run of gains whenever another property moves in between. The consequence is that a folded entry keeps the place where its run began. Within one property the order is still chronological; across properties, the position tells when a run started and not when it last grew. I write that down on the field, because a reader could otherwise assume more.

The limit applies per property and not to the list as a whole. With a single shared limit, a currency that is spent many times a minute would evict the few entries of a rare one, and the rare one is usually what somebody wants to look up. I set the limit to 50 entries for each property. When a 51st entry is appended for one property, the oldest entry of that property goes, and entries of other properties are left alone. The trim walks backwards, so removing an element does not disturb the indices still to be visited, and it also brings down a list that is over the limit by more than one.

A zero amount gets no entry, since before and after would be equal and the row would say nothing. I still call setChanged in that case, because every call does so today and I have no reason to alter when the log counts as changed. Negative amounts I leave as they come: the constructor's arithmetic handles them, and guessing what a caller meant by one would be worse than recording it.

The cost per call is small. Finding the latest entry scans from the end and normally stops early, and in the worst case it is bounded by the limit times the number of properties. Trimming only runs after an append, so a steady stream of foldable gains never triggers it and allocates nothing for the history. That matters if AddProperty is called from the middle of combat, which is probably the case.

The folding rule belongs on PropertyStateLog, because it depends only on that entry's own fields and the invariant it protects is the one the constructor sets up. The lookup and the limit belong on GameLog, which owns the list. The constant is static by nature and not a serialized field, so JsonUtility does not write it. The file's header comment, the note on setChanged and the entry class should also say what now happens, since AddProperty becomes a real writer alongside the Set methods.

There is one thing outside these lines to keep in mind. GameDirector calls GameLog.Instance.ForceSend(), which probably resets the log, so the history would cover the time since the last such reset and not the whole life of the account. That fits a log that is handed over and then started afresh. It still has to be checked that whatever receives the serialized text accepts a filled propertyLog, which until now has probably arrived empty.

A test should pin down the folding and its limits: two adjoining gains with one reason give one entry, while a different reason, a balance that does not meet, or a spend in between each give a new one. It should check that a movement of another property does not break a run, that two equal spends stay two entries, and that a zero amount adds none but still marks the log as changed. Finally, 51 spends of one property should leave its newest 50, with a single earlier entry of another property still in the list.

@@ -4,7 +4,8 @@
  * GameLog is a singleton loaded on first access: Instance calls Load, which starts fresh on a
  * first run or an empty store and otherwise deserializes the stored text. Each Set method finds
  * the entry for its key, refreshes it from the save singletons or creates it, then flags the log
- * as changed. The Data getter copies current values from PlayData, StageData and AchievementsData
+ * as changed. AddProperty records each currency or item amount change in a bounded history. The
+ * Data getter copies current values from PlayData, StageData and AchievementsData
  * into the fields before serializing the whole object. Send, ForceSend and GameLogSendComplete
  * reset the log through Init, and the small classes below are the serializable entries it holds.
  */
@@ -33,6 +34,11 @@
         /// then treats the same as having no data.
         /// </summary>
         static string KEY = "GAME_LOG";
+        /// <summary>
+        /// Most propertyLog entries kept for one property code. The limit is per code, so a
+        /// currency that changes often cannot push out the entries of one that changes rarely.
+        /// </summary>
+        const int MAX_PROPERTY_LOG = 50;
         static GameLog _instance;
         /// <summary>
         /// Set by the mutators through setChanged and cleared by Init; Send resets the log only
@@ -67,6 +73,11 @@
         public System.Collections.Generic.List<CostumeLog> costumes;
         public System.Collections.Generic.List<AchievementLog> achievements;
 
+        /// <summary>
+        /// History of property changes, written by AddProperty. Entries of one property are in
+        /// chronological order. A run of gains shares one entry, which stays at the position where
+        /// the run began, so entries of different properties are ordered by their start only.
+        /// </summary>
         public System.Collections.Generic.List<PropertyStateLog> propertyLog;
 
         //업적 기록
@@ -208,10 +219,74 @@
         }
         
         
+        /// <summary>
+        /// Records that property c changed by u from the balance b, with log as the reason. A gain
+        /// that continues the latest entry of the same property is folded into it; every other
+        /// change gets its own entry. A zero amount adds no entry but still flags the log.
+        /// </summary>
         public void AddProperty(SelvaTec.Common.CommonData.PROPERTY_CODE c, bool isAdd,
             long b, long u, string log)
         {
+            if (u != 0)
+            {
+                PropertyStateLog last = FindLastProperty(c);
+                if (last != null && last.IsContinuedBy(isAdd, b, log))
+                {
+                    last.Extend(u);
+                }
+                else
+                {
+                    propertyLog.Add(new PropertyStateLog(c, isAdd, b, u, log));
+                    TrimProperty(c);
+                }
+            }
+
             setChanged();
+        }
+
+        /// <summary>
+        /// Returns the newest entry of property c, or null when it has none. Entries of other
+        /// properties in between are skipped, so they do not break a run of gains.
+        /// </summary>
+        PropertyStateLog FindLastProperty(SelvaTec.Common.CommonData.PROPERTY_CODE c)
+        {
+            for (int i = propertyLog.Count - 1; i >= 0; i--)
+            {
+                PropertyStateLog plog = propertyLog[i];
+                if (plog.propertyType == c)
+                {
+                    return plog;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of property c beyond MAX_PROPERTY_LOG and leaves the entries of
+        /// other properties alone.
+        /// </summary>
+        void TrimProperty(SelvaTec.Common.CommonData.PROPERTY_CODE c)
+        {
+            int kept = 0;
+            // Walks from the newest entry to the oldest, so RemoveAt does not shift the entries
+            // that are still to be visited.
+            for (int i = propertyLog.Count - 1; i >= 0; i--)
+            {
+                if (propertyLog[i].propertyType != c)
+                {
+                    continue;
+                }
+
+                if (kept < MAX_PROPERTY_LOG)
+                {
+                    kept++;
+                }
+                else
+                {
+                    propertyLog.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -376,7 +451,8 @@
         }
 
         /// <summary>
-        /// Every Set method except SetItem ends here. It marks pending changes and then calls Save.
+        /// AddProperty and every Set method except SetItem end here. It marks pending changes and
+        /// then calls Save.
         /// </summary>
         void setChanged()
         {
@@ -900,6 +976,10 @@
         }
     }
 
+    /// <summary>
+    /// One movement of a property: the balance before, the amount, the balance after and the
+    /// reason. A gain entry can cover several gains in a row; a spend entry always covers one.
+    /// </summary>
     [Serializable]
     public class PropertyStateLog
     {
@@ -928,6 +1008,27 @@
             after = isAdd ? b + u : b - u;
             this.log = log;
         }
+
+        /// <summary>
+        /// True when a change can be folded into this entry: both are gains, the reason is the
+        /// same, and the change starts at the balance where this entry ends. A balance that does
+        /// not match means something else changed it, so that gap stays visible as a new entry.
+        /// </summary>
+        public bool IsContinuedBy(bool nextIsAdd, long nextBefore, string nextLog)
+        {
+            return isAdd && nextIsAdd && after == nextBefore && log == nextLog;
+        }
+
+        /// <summary>
+        /// Adds a further gain of u to this entry. before stays, while use and after grow together,
+        /// so after is still before plus use. For example, 100 + 30 = 130 extended by 20 becomes
+        /// 100 + 50 = 150.
+        /// </summary>
+        public void Extend(long u)
+        {
+            use += u;
+            after += u;
+        }
     }
 
     /// <summary>
